When an operator turns off the expired-products alert or the accounts-below-zero alert, the confirm dialog has no heading or "still true" line specific to it, unlike negative stock. Make such wording available for both alerts, so the warning can say what is being silenced. Existing dialog wording must stay the same.

The confirm dialog takes its per-alert words from keys declared here. Negative stock has a title, `ConfirmTitleNegativeStock`, and a condition line, `ConfirmStillNegativeStock`, which the dialog adds when the condition holds. Stalled work and the stale backup have titles too. The comment above the negative-stock title says that alerts without their own title use the shared confirm wording. Expired products and accounts below zero are left with that, although both describe something that may still be wrong at the moment the operator silences the alert.

I want a title and a condition line for each of the two, named on the same pattern. The alerts page already hands a row its `ConfirmTitle` and `ConfirmStill` as separate values, so a matching pair per alert fits how the words are consumed. One general condition line with the alert's name placed in it would be fewer keys, but goods past their date and money owed need different sentences, and translators would have to bend one sentence round both. The backup alerts can share `ConfirmStillBackup` because they speak of one subject; these two do not. Building the key text from an alert's name at run time would also hide the keys from anyone searching for them.

By example, the negative-stock title resolves through `setup.alerts.confirm.title.negative_stock` today and does so afterwards. For expired products there is no title key to pass at present; afterwards `ConfirmTitleExpiredProducts` gives `setup.alerts.confirm.title.expired_products`, and `ConfirmStillExpiredProducts` gives `setup.alerts.confirm.still.expired_products`. Accounts below zero follow with `account_below_zero` as the last segment.

Declaring the keys changes no dialog by itself. Each language file needs text for all four, and the two alert rows have to be pointed at them; the text should come first, or an operator could probably meet a missing string. A test should pin the four key strings and check that every language has an entry for each. It still has to be checked whether an existing test already compares declared keys with the language files, since it would then ask for the texts at once.

@@ -200,6 +200,15 @@
     /// Dialog titles are per alert; alerts without their own title use the shared confirm wording.
     /// </summary>
     public static readonly ResourceKey ConfirmTitleNegativeStock = ResourceKey.For("setup.alerts.confirm.title.negative_stock");
+    /// <summary>
+    /// The expired-products title; it speaks of goods already past their date, not of goods that
+    /// are about to expire.
+    /// </summary>
+    public static readonly ResourceKey ConfirmTitleExpiredProducts = ResourceKey.For("setup.alerts.confirm.title.expired_products");
+    /// <summary>
+    /// The title for customer accounts below zero.
+    /// </summary>
+    public static readonly ResourceKey ConfirmTitleAccountBelowZero = ResourceKey.For("setup.alerts.confirm.title.account_below_zero");
     // The stalled-work row's own heading and line.
     public static readonly ResourceKey ConfirmTitleStalledWork = ResourceKey.For("setup.alerts.confirm.title.stalled_pending_work");
     /// <summary>
@@ -208,6 +217,15 @@
     public static readonly ResourceKey ConfirmStops = ResourceKey.For("setup.alerts.confirm.stops");
     /// <summary>Condition lines a dialog adds when one holds.</summary>
     public static readonly ResourceKey ConfirmStillNegativeStock = ResourceKey.For("setup.alerts.confirm.still.negative_stock");
+    /// <summary>
+    /// Said when expired products are still in stock as the alert is turned off.
+    /// </summary>
+    public static readonly ResourceKey ConfirmStillExpiredProducts = ResourceKey.For("setup.alerts.confirm.still.expired_products");
+    /// <summary>
+    /// Said when customer accounts are still below zero as the alert is turned off; it has its own
+    /// line because it speaks of money and not of stock.
+    /// </summary>
+    public static readonly ResourceKey ConfirmStillAccountBelowZero = ResourceKey.For("setup.alerts.confirm.still.account_below_zero");
     /// <summary>The backup alerts' dialog wording.</summary>
     public static readonly ResourceKey ConfirmTitleStaleBackup = ResourceKey.For("setup.alerts.confirm.title.stale_backup");
     /// <summary>
